Continue always replaces whatever is at the destination. The transfer calls in the Moving Data dialog receive a hard-coded true for the overwrite argument. Someone moving a database to or from a Windows Mobile device cannot say "don't overwrite." A calling program cannot choose that for them either.

The dialog should let the user decide, and by default it should behave exactly as it does now. A caller should also be able to set the starting choice before showing the form, the same way it already sets the two locations.

Today ContinueButton_Click passes a literal true as the fourth argument to both DesktopAdoceSync.AdoceSync.DesktopToDevice and DeviceToDesktop. The comment above the first call says "Sync and Overwrite are both true". Because it names them in that order, the fourth argument is probably the overwrite flag, and the third is sync. I still want to check that against the AdoceSync signature. Either way, nothing on the form feeds that value, so every transfer overwrites unconditionally. The dialog already asks two questions with radio buttons, so an overwrite choice belongs in the same place.

A check box is the natural control. It is a yes/no choice, unlike the two grouped pairs of radio buttons. There is spare room at the bottom left, beside BackButton at (112, 168) and ContinueButton at (192, 168). An 80-by-24 box at (24, 168) ends at x 104. That leaves it clear of BackButton, so the form keeps its size and the other buttons do not move. The box starts checked, with both Checked and CheckState set the way the designer writes them. A user who ignores it gets exactly today's call.

I also want callers to be able to set the starting choice. Program.cs and the tests already set ComputerLocation and DeviceLocation as public fields before running the dialog. A public bool Overwrite property that reads and writes OverwriteCheckBox.Checked fits that pattern. InitializeComponent runs in the constructor, so the check box exists by the time a caller touches the property. A plain bool field copied into the box on Load would be the other option. But that keeps two copies of the same state in sync, while the property gives the check box a single source of truth. The existing caller lines keep compiling and behave as before, because they never touch the new property.

In the handler I read the box once into a local bool next to TablesSelected. Both branches then pass that local in place of the fourth true, and the third argument stays true. The comment about "Sync and Overwrite are both true" would become false, so it changes to say that Sync stays true and Overwrite follows the check box. The remark that BoolToShort turns a checked Overwrite into 1 still holds for the checked case. The line "Any nonzero result is shown as a failure" stays, as do the two failure messages and the unconditional Close at the end.

Take an example. A caller passes "C:\data\orders.mdb" and "\My Documents\orders.cdb", and the user picks Windows Mobile and Device. Today the call is DesktopToDevice("C:\data\orders.mdb", null, true, true, "\My Documents\orders.cdb"). With the new lines and the box left alone, the call is identical. With the box cleared, it becomes DesktopToDevice("C:\data\orders.mdb", null, true, false, "\My Documents\orders.cdb"). Choosing Desktop instead sends the same arguments to DeviceToDesktop. If Palm OS is picked, or nothing is, neither branch runs, so the box has no effect and the form just closes, as now.

One edge case is a caller that sets Overwrite to false and a user who then re-checks the box. The handler reads the box at click time, so the user's last choice wins, which is what I want. Another is what the AdoceSync layer does with a false overwrite when the target already exists. It may refuse and return nonzero, which the dialog then reports through its existing failure message. That behaviour is probably in AdoceSync and needs checking there. The dialog should not guess at it.

Tab order needs a small decision. The new box takes TabIndex 5, after DeviceType at 4, so the existing indexes stay as they are. It is registered with this.Controls.Add next to the other top-level controls, and its field is declared beside the radio buttons.

A test should pin down three things. A freshly constructed dialog reports Overwrite as true. Setting Overwrite to false and reading it back gives false. And the existing pattern of setting ComputerLocation and DeviceLocation still works alongside it. The transfer calls themselves go through static AdoceSync methods, so checking the argument actually passed probably needs the sync layer to record its inputs. That still has to be checked before writing such a case.

@@ -21,11 +21,22 @@
 		private System.Windows.Forms.GroupBox DeviceType;
 		private System.Windows.Forms.RadioButton PocketPCButton;
 		private System.Windows.Forms.RadioButton PalmButton;
+		private System.Windows.Forms.CheckBox OverwriteCheckBox;
 		/// <summary>
 		/// Both fields stay null unless the caller assigns them before Continue.
 		/// </summary>
 		public string ComputerLocation=null;
 		public string DeviceLocation=null;
+
+		/// <summary>
+		/// Whether the transfer replaces existing data at the destination.
+		/// Checked by default, so the dialog overwrites unless the user clears it.
+		/// </summary>
+		public bool Overwrite
+		{
+			get { return OverwriteCheckBox.Checked; }
+			set { OverwriteCheckBox.Checked = value; }
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -71,6 +82,7 @@
             this.DeviceType = new System.Windows.Forms.GroupBox();
             this.PocketPCButton = new System.Windows.Forms.RadioButton();
             this.PalmButton = new System.Windows.Forms.RadioButton();
+            this.OverwriteCheckBox = new System.Windows.Forms.CheckBox();
             this.Destination.SuspendLayout();
             this.DeviceType.SuspendLayout();
             this.SuspendLayout();
@@ -147,6 +159,16 @@
             this.PalmButton.TabIndex = 1;
             this.PalmButton.Text = "Palm OS";
             // 
+            // OverwriteCheckBox
+            // 
+            this.OverwriteCheckBox.Checked = true;
+            this.OverwriteCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.OverwriteCheckBox.Location = new System.Drawing.Point(24, 168);
+            this.OverwriteCheckBox.Name = "OverwriteCheckBox";
+            this.OverwriteCheckBox.Size = new System.Drawing.Size(80, 24);
+            this.OverwriteCheckBox.TabIndex = 5;
+            this.OverwriteCheckBox.Text = "Overwrite";
+            // 
             // DetermineLocation
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -156,6 +178,7 @@
             this.Controls.Add(this.ContinueButton);
             this.Controls.Add(this.BackButton);
             this.Controls.Add(this.Destination);
+            this.Controls.Add(this.OverwriteCheckBox);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DetermineLocation";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -174,13 +197,15 @@
 		{
 			// This is never reassigned, so both transfer calls get a null table list.
 			string TablesSelected=null;
+			// Sync stays true; Overwrite follows the check box.
+			bool OverwriteData=OverwriteCheckBox.Checked;
 			if(DeviceRadioButton.Checked && PocketPCButton.Checked)
 			{
 				try
 				{
-					// Sync and Overwrite are both true, and BoolToShort turns Overwrite into 1.
+					// BoolToShort turns Overwrite into 1 when the box is checked.
 					// Any nonzero result is shown as a failure.
-					if (DesktopAdoceSync.AdoceSync.DesktopToDevice(ComputerLocation,TablesSelected,true,true,DeviceLocation) != 0)
+					if (DesktopAdoceSync.AdoceSync.DesktopToDevice(ComputerLocation,TablesSelected,true,OverwriteData,DeviceLocation) != 0)
 						MessageBox.Show("The data could not be moved to the device.");
 				}
 				catch(Exception ex)
@@ -192,7 +217,7 @@
 			{
 				try
 				{
-					if (DesktopAdoceSync.AdoceSync.DeviceToDesktop(ComputerLocation,TablesSelected,true,true,DeviceLocation) != 0)
+					if (DesktopAdoceSync.AdoceSync.DeviceToDesktop(ComputerLocation,TablesSelected,true,OverwriteData,DeviceLocation) != 0)
 						MessageBox.Show("The data could not be moved to the desktop.");
 				}
 				catch(Exception ex)
